Every map sub item falls back to a zero margin on all four sides, and a derived kind of item cannot choose otherwise. Let derived kinds supply their own fallback margin, so that items needing default spacing can have it. Items that supply nothing must keep zero.

The constructor builds four margin Lazies, and each hands the literal "0pt" to EvaluateLength as the default. The literal sits inside lambdas over private fields, so a derived class has no say in it. MapDockableSubItem and MapViewport both derive from MapSubItem, and it is easy to imagine a docked item wanting some breathing room by default while a viewport wants none. At present the base class decides for both.

I want a protected virtual string property, DefaultMargin, that returns "0pt" and is read by all four margins. The alternative is another constructor argument, but the constructor already takes four, and the fallback belongs to the kind of item rather than to each instance. A virtual read during construction would normally worry me, because a derived constructor has not run yet. Here the read happens inside the lambdas, so it waits until a margin is first asked for. Keeping the type as string means EvaluateLength receives the same kind of argument as today.

Take a definition whose LeftMargin has no value. Today the call is EvaluateLength(subItem.LeftMargin, "0pt"), which probably yields a zero length. With the property left alone the arguments are identical, so the outcome is too. If a derived class returns "4pt", the second argument becomes "4pt" and the left margin probably comes out as four points. A definition that sets LeftMargin to "10pt" should still give ten points in both cases, since only the default differs.

One value serves all four sides, which matches the single default used now; separate values per side can wait until something needs them. An override should return a valid length string, because I have not checked how EvaluateLength treats null or malformed defaults. The comment above the margins names "0pt" and has to follow the change. A test should pin that a plain subclass passes "0pt" for every side, that an overriding one passes its own value for every side, and that the override is not read during construction.

@@ -62,12 +62,13 @@
             // The style is built by the factory from the definition's Style, using this item's
             // evaluator.
             _style = new Lazy<IStyle>(() => styleFactory.Create(subItem.Style, evaluator));
-            // Each margin passes "0pt" as the default to EvaluateLength and is evaluated
-            // separately, on the first read of that margin alone.
-            _leftMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.LeftMargin, "0pt"));
-            _topMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.TopMargin, "0pt"));
-            _rightMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.RightMargin, "0pt"));
-            _bottomMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.BottomMargin, "0pt"));
+            // Each margin passes DefaultMargin as the default to EvaluateLength and is evaluated
+            // separately, on the first read of that margin alone. The virtual property is read
+            // inside the Lazy, so no override runs during this constructor.
+            _leftMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.LeftMargin, DefaultMargin));
+            _topMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.TopMargin, DefaultMargin));
+            _rightMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.RightMargin, DefaultMargin));
+            _bottomMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.BottomMargin, DefaultMargin));
             _mapLocation = new Lazy<MapLocation>(() => EvalLocation(subItem.MapLocation, evaluator));
             _mapSize = new Lazy<MapSize>(() => EvalSize(subItem.MapSize, evaluator));
             // The z-index passes 0 as the default value.
@@ -117,6 +118,12 @@
         /// </summary>
         protected IExpressionEvaluatorService Evaluator { get; private set; }
 
+        /// <summary>
+        /// Default passed to the evaluator for each of the four margins. Override it to give a
+        /// kind of sub item its own default spacing; the value must be a valid length string.
+        /// </summary>
+        protected virtual string DefaultMargin => "0pt";
+
         /// <inheritdoc />
         public double ShadowIntensity => _shadowIntensity.Value;
 
